An island model can hold several OCEAN_SF or VULCAN_SMOKE marker meshes, but only the last of each kind has any effect. The earlier ones are hidden and then stay silent and smokeless, with nothing to tell the level artist why. A model with no VULCAN_SMOKE marker is worse off: the first update fails outright.

Every ocean marker should play its sound, and every volcano marker should smoke and erupt at its own place and on its own schedule. An island without a volcano should simply run. Islands with one marker of each kind must behave as they do today.

The limit comes from how the markers are remembered. ProcessMeshes walks all meshes and hides each one whose name starts with OCEAN_SF or VULCAN_SMOKE, but it writes what it learns into single fields: m_oceanAudioEffectPos and m_oceanAudioEffect for the sea, m_vulcanEffectPos and three effect fields for the volcano. A second marker of the same kind overwrites the first. The comment above the VULCAN_SMOKE test even says that the last one processed sets the position and effects.

Take a model with volcano markers whose centres end up at (10, 5, 0) and (-30, 8, 12), met in that order. Today m_vulcanEffectPos ends as (-30, 8, 12), so eruptions start at X from -32 to -28 and Z from 10 to 14, and nothing ever rises at X 10. Effects are built for the first marker too, but the fields drop them when the second arrives. The work per marker is already being done; only the memory of it is missing.

The opposite case is a model with no VULCAN_SMOKE mesh. Both timeouts start at 0, so an update at totalMillisec 16 enters the eruption branch, picks a point around Vector3.Zero and calls AddEvent on m_vulcanAudioEffect, which nothing has assigned. That is a null reference on the first update. The ocean side escapes this because Start, Continue, Stop and Exit each test m_oceanAudioEffect for null. I could add the same test to the volcano, but it would leave the one-marker limit untouched.

One representation answers both cases: a list with one entry per marker. Two markers give two entries, and none gives an empty list that a loop passes over. I add two small nested classes. OceanSource holds a position and an AudioEffect; VulcanSource holds a position, its three effects and its two timeouts. The null tests around the ocean sound then become loops.

The file already keeps its sea meshes in parallel lists, so I could follow that habit and turn each volcano field into a list. I prefer not to. A volcano has six values, and six lists that must grow in step are easy to get wrong, while one object per marker cannot fall out of step. It has to be a class and not a struct, since the update writes new timeouts back into the entry while iterating.

Another choice is to keep one set of effects and store only a list of positions, because AddEvent takes a position anyway. That might do for the particles, but Stop on the ocean effect takes no position, and I do not know from here whether one AudioEffect can carry several continuous sounds at once. Building an effect per marker is what ProcessMeshes does already, so keeping each of them is the smaller assumption.

The timeouts have to be per volcano. With a shared eruption timer, all volcanoes would go off together forever, which looks mechanical. With separate ones, both in my example erupt at 16 ms, since both timeouts start at 0, and then each draws its own gap from 5000 to 14999 ms, so they soon drift apart. Smoke works the same way: each sets its next time to 116 and puffs again at the first update past that. I accept the common first eruption, because it is what a lone volcano does today.

The wind is different. m_windSpeed describes the air over the island, and neighbouring plumes leaning in different directions would look wrong, so it stays a single shared field. The consequence is that every eruption shifts it by -0.2, 0 or 0.2 on X and Z, so an island with two volcanoes sees its wind wander about twice as often. That seems reasonable to me, and I state it in the comment on the new method.

For the code in Update, I move the eruption and smoke blocks into a method, UpdateVulcan, that takes one source and the total time. Update keeps the loop over the sources and calls it. This leaves the bodies at their present depth, and the conditions, delays and particle formula stay as they are. Only where the position, effects and timeouts come from changes.

An island with one volcano must not change at all, and that includes the random draws, since m_rnd also drives the sea. An eruption draws the gap, then X, then Z, then the particle count, then the two wind steps; a puff draws X and then Z. UpdateVulcan keeps that order, and with one entry it runs exactly once per update, so the sequence is the same as now. With no volcano, nothing is drawn for volcanoes.

Lists bring one risk that single fields did not have. If ProcessMeshes runs again on the same object, the fields were simply replaced, while lists would grow and leave doubled sounds and smoke. So I clear both lists right after base.ProcessMeshes and before the walk. A second run then ends with the markers of that run only, which matches the present replacement.

The protected fields for the single ocean and volcano disappear in favour of the lists. The class is internal to the assembly, and a subclass reading those fields is unlikely, but a search should confirm it. The cue names are another matter: the sound bank writer carries "Ocean_Effect" and "Vulcan_Effect" for this class, so the constants and their values stay as they are, and all markers of a kind play the same cue. Whether the audio project caps how many instances of a cue may sound at once still has to be checked, as a low cap there could mute some markers.

Start and Continue queue the sound of every ocean source at its own position, and Stop and Exit halt each of them. The volcano effects are still not touched by those two, just as the comment in Stop says, and I keep that comment with the plural it now needs. The header text and the comment that explained the null tests also become false, so they change with the code.

A test should process a model with two VULCAN_SMOKE meshes and check that one update at a positive time sends an eruption and a puff near each centre, within 2 units on X and Z. It should check that two OCEAN_SF meshes give two sounds on Start and that both halt on Stop. A model with no markers should survive an update and all four calls silently. With a seeded generator and one marker of each kind, the events should match those of today, and processing twice should not double them.

@@ -1,11 +1,12 @@
 /*
- * Island background that bobs every mesh whose name starts with SEA, plays an ocean sound at a
- * hidden OCEAN_SF marker, and sends smoke and eruptions from a hidden VULCAN_SMOKE marker.
+ * Island background that bobs every mesh whose name starts with SEA, plays an ocean sound at
+ * every hidden OCEAN_SF marker, and sends smoke and eruptions from every hidden VULCAN_SMOKE
+ * marker.
  * ProcessMeshes gives each sea mesh a random starting offset and speed in parallel lists and
  * creates the effects at the markers. Each Init then saves the sea meshes' bone transforms as they
  * stand once base.Init returns. Update rebuilds each sea bone from that saved transform plus a
- * vertical offset, and fires eruptions and smoke on separate timers. Start and Continue queue the
- * ocean sound; Stop and Exit halt it.
+ * vertical offset, and fires eruptions and smoke on separate timers for each volcano. Start and
+ * Continue queue the ocean sounds; Stop and Exit halt them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +59,28 @@
 
         #region Members
         /// <summary>
-        /// Both timeouts start at 0, so the first Update with positive time fires an eruption and a
-        /// smoke puff.
-        /// </summary>
-        protected long m_vulcanEruptionTimeout = 0;
-        protected long m_vulcanSmokeTimeout = 0;
+        /// One VULCAN_SMOKE marker with its own timers, position and effects. Both timeouts start
+        /// at 0, so the first Update with positive time fires an eruption and a smoke puff.
+        /// </summary>
+        protected class VulcanSource
+        {
+            public long m_eruptionTimeout = 0;
+            public long m_smokeTimeout = 0;
+
+            public Vector3 m_pos = Vector3.Zero;
+            public AudioEffect m_audioEffect;
+            public SmokePlumeParticleEffect m_smokeEffect;
+            public VulcanEruptionParticleEffect m_eruptionEffect;
+        }
         
-        protected AudioEffect m_oceanAudioEffect;
-
-        protected AudioEffect m_vulcanAudioEffect;
-        protected SmokePlumeParticleEffect m_vulcanSmokeEffect;
-        protected VulcanEruptionParticleEffect m_vulcanEruptionEffect;
+        /// <summary>
+        /// One OCEAN_SF marker: the position of its sound and the effect that plays it.
+        /// </summary>
+        protected class OceanSource
+        {
+            public Vector3 m_pos = Vector3.Zero;
+            public AudioEffect m_audioEffect;
+        }
 
         /// <summary>
         /// Velocity handed to each smoke puff; each eruption shifts its X and Z by -0.2, 0 or 0.2,
@@ -76,8 +88,12 @@
         /// </summary>
         protected Vector3 m_windSpeed = new Vector3(0, 0, -5);
 
-        protected Vector3 m_oceanAudioEffectPos = Vector3.Zero;
-        protected Vector3 m_vulcanEffectPos = Vector3.Zero;
+        /// <summary>
+        /// One entry per marker mesh, filled in ProcessMeshes; a list stays empty when the model
+        /// has no marker of its kind.
+        /// </summary>
+        protected List<OceanSource> m_oceanSources = new List<OceanSource>();
+        protected List<VulcanSource> m_vulcanSources = new List<VulcanSource>();
 
         /// <summary>
         /// Parallel lists indexed by sea mesh; the three filled in ProcessMeshes grow together, and
@@ -148,23 +164,35 @@
                 }
             }
 
-            if (totalMillisec > m_vulcanEruptionTimeout)
+            foreach (VulcanSource vulcan in m_vulcanSources)
+            {
+                UpdateVulcan(vulcan, totalMillisec);
+            }
+        }
+
+        /// <summary>
+        /// Fires the eruption and the smoke of one volcano when their timers run out. The wind is
+        /// shared, so an eruption of any volcano shifts it for all of them.
+        /// </summary>
+        protected void UpdateVulcan(VulcanSource vulcan, long totalMillisec)
+        {
+            if (totalMillisec > vulcan.m_eruptionTimeout)
             {
                 // Next(5000, 15000) gives 5000 to 14999 ms until the next eruption.
-                m_vulcanEruptionTimeout = totalMillisec + m_rnd.Next(
+                vulcan.m_eruptionTimeout = totalMillisec + m_rnd.Next(
                     VULCAN_ERUPTION_DELAY - 5000, VULCAN_ERUPTION_DELAY + 5000);
 
                 // The eruption point is moved by a whole -2 to 2 on X and Z around the marker.
                 Vector3 p = new Vector3(
-                    m_vulcanEffectPos.X + m_rnd.Next(-2, 3),
-                    m_vulcanEffectPos.Y,
-                    m_vulcanEffectPos.Z + m_rnd.Next(-2, 3));
-                m_vulcanAudioEffect.AddEvent(p, Vector3.Zero, Vector3.Down);
+                    vulcan.m_pos.X + m_rnd.Next(-2, 3),
+                    vulcan.m_pos.Y,
+                    vulcan.m_pos.Z + m_rnd.Next(-2, 3));
+                vulcan.m_audioEffect.AddEvent(p, Vector3.Zero, Vector3.Down);
                 // Particle count is 70% to 130% of ParticlesPerEvent: for 20 it is Next(14, 26),
                 // so 14 to 25.
-                m_vulcanEruptionEffect.AddEvent(p, Vector3.Zero,
-                    m_rnd.Next((int)(m_vulcanEruptionEffect.ParticlesPerEvent * 0.7f),
-                               (int)(m_vulcanEruptionEffect.ParticlesPerEvent * 1.3f)));
+                vulcan.m_eruptionEffect.AddEvent(p, Vector3.Zero,
+                    m_rnd.Next((int)(vulcan.m_eruptionEffect.ParticlesPerEvent * 0.7f),
+                               (int)(vulcan.m_eruptionEffect.ParticlesPerEvent * 1.3f)));
 
                 // Next(-1, 2) gives -1, 0 or 1, so wind X and Z change by up to 0.2 either way
                 // for each eruption.
@@ -172,23 +200,28 @@
                 m_windSpeed.Z += m_rnd.Next(-1, 2) * 0.2f;
             }
 
-            if (totalMillisec > m_vulcanSmokeTimeout)
+            if (totalMillisec > vulcan.m_smokeTimeout)
             {
                 // Smoke uses a fixed delay and the current wind, so the puffs lean as m_windSpeed
                 // drifts.
-                m_vulcanSmokeTimeout = totalMillisec + VULCAN_SMOKE_DELAY;
+                vulcan.m_smokeTimeout = totalMillisec + VULCAN_SMOKE_DELAY;
 
                 Vector3 p = new Vector3(
-                    m_vulcanEffectPos.X + m_rnd.Next(-2, 3),
-                    m_vulcanEffectPos.Y,
-                    m_vulcanEffectPos.Z + m_rnd.Next(-2, 3));
-                m_vulcanSmokeEffect.AddEvent(p, m_windSpeed);
+                    vulcan.m_pos.X + m_rnd.Next(-2, 3),
+                    vulcan.m_pos.Y,
+                    vulcan.m_pos.Z + m_rnd.Next(-2, 3));
+                vulcan.m_smokeEffect.AddEvent(p, m_windSpeed);
             }
         }
 
         protected override void ProcessMeshes()
         {
             base.ProcessMeshes();
+
+            // Starts without sources, so processing the meshes again replaces the markers found
+            // before instead of doubling them.
+            m_oceanSources.Clear();
+            m_vulcanSources.Clear();
 
             foreach (ModelMesh mesh in m_model_data.Model.Meshes)
             {
@@ -212,20 +245,22 @@
                     mesh.Tag = mm;
 
                     // Save the audio effect position.                        
-                    m_oceanAudioEffectPos = Vector3.Transform(mesh.BoundingSphere.Center,
+                    OceanSource ocean = new OceanSource();
+                    ocean.m_pos = Vector3.Transform(mesh.BoundingSphere.Center,
                         m_bones_transforms[mesh.ParentBone.Index]);
 
 
-                    // Created only when an OCEAN_SF mesh exists, which is why Start through Exit
-                    // test it for null.
-                    m_oceanAudioEffect = new AudioEffect(
+                    // Each marker gets its own effect, so Start through Exit can play and halt
+                    // every one of them.
+                    ocean.m_audioEffect = new AudioEffect(
                         m_audio_manager, OCEAN_CUE_NAME);
+                    m_oceanSources.Add(ocean);
 
                 }
                 else
                 {
-                    // With several VULCAN_SMOKE meshes, the last one processed sets the position
-                    // and effects.
+                    // Every VULCAN_SMOKE mesh becomes a volcano with its own position, effects and
+                    // timers.
                     if (mesh.Name.ToUpper().StartsWith("VULCAN_SMOKE"))
                     {
                         ModelMeshEx mm = (ModelMeshEx)mesh.Tag;
@@ -234,16 +269,18 @@
                         mesh.Tag = mm;
 
                         // Save the particle effect position.                        
-                        m_vulcanEffectPos = Vector3.Transform(mesh.BoundingSphere.Center,
+                        VulcanSource vulcan = new VulcanSource();
+                        vulcan.m_pos = Vector3.Transform(mesh.BoundingSphere.Center,
                             m_bones_transforms[mesh.ParentBone.Index]);
-                        m_vulcanSmokeEffect = new SmokePlumeParticleEffect();
-                        m_vulcanSmokeEffect.Init(m_content_manager, m_graphics.GraphicsDevice, m_particle_system);
-
-                        m_vulcanEruptionEffect = new VulcanEruptionParticleEffect();
-                        m_vulcanEruptionEffect.Init(m_content_manager, m_graphics.GraphicsDevice, m_particle_system);
-
-                        m_vulcanAudioEffect = new AudioEffect(
+                        vulcan.m_smokeEffect = new SmokePlumeParticleEffect();
+                        vulcan.m_smokeEffect.Init(m_content_manager, m_graphics.GraphicsDevice, m_particle_system);
+
+                        vulcan.m_eruptionEffect = new VulcanEruptionParticleEffect();
+                        vulcan.m_eruptionEffect.Init(m_content_manager, m_graphics.GraphicsDevice, m_particle_system);
+
+                        vulcan.m_audioEffect = new AudioEffect(
                             m_audio_manager, VULCAN_CUE_NAME);
+                        m_vulcanSources.Add(vulcan);
                     }
                 }
             }
@@ -254,39 +291,39 @@
         {
             base.Start();
 
-            // Play back ground audio effect
-            if (m_oceanAudioEffect != null)
+            // Play back ground audio effects
+            foreach (OceanSource ocean in m_oceanSources)
             {                
-                m_oceanAudioEffect.AddEvent(m_oceanAudioEffectPos, Vector3.Zero, Vector3.Down);
+                ocean.m_audioEffect.AddEvent(ocean.m_pos, Vector3.Zero, Vector3.Down);
             }
         }
 
         public override void Continue()
         {
             base.Continue();
-            if (m_oceanAudioEffect != null)
-            {
-                m_oceanAudioEffect.AddEvent(m_oceanAudioEffectPos, Vector3.Zero, Vector3.Down);
+            foreach (OceanSource ocean in m_oceanSources)
+            {
+                ocean.m_audioEffect.AddEvent(ocean.m_pos, Vector3.Zero, Vector3.Down);
             }
         }
 
         public override void Stop()
         {
             base.Stop();
-            if (m_oceanAudioEffect != null)
-            {
-                // Stop and Exit only halt the ocean sound; the volcano effects are driven by
+            foreach (OceanSource ocean in m_oceanSources)
+            {
+                // Stop and Exit only halt the ocean sounds; the volcano effects are driven by
                 // Update alone.
-                m_oceanAudioEffect.Stop();
+                ocean.m_audioEffect.Stop();
             }
         }
 
         public override void Exit()
         {
             base.Exit();
-            if (m_oceanAudioEffect != null)
-            {
-                m_oceanAudioEffect.Stop();
+            foreach (OceanSource ocean in m_oceanSources)
+            {
+                ocean.m_audioEffect.Stop();
             }
         }
         #endregion
